In the shop screen, the keyboard direction keys (A, D, W, S) move the cursor only once per press. To cross the six item slots, or to reach the right scroll arrow from the first slot, you have to tap the key again and again, while holding it does nothing. Holding a direction key should keep moving the cursor after a short pause, at a steady rate, the way menu navigation usually behaves. Both timings should be adjustable in the inspector, with a way to turn repeating off. A held key should stop repeating once the cursor can move no further in that direction.

Right now `Update` reads the four direction keys only through `Input.GetKeyDown`. Each of those checks calls `doLeft`, `doRight`, `doUp` or `doDown` exactly once. `GetKeyDown` is true only on the frame the key goes down, so a held key produces a single move and then nothing. Going from column 2 to the right arrow at column 8 takes six separate presses of D. The swipe path in `endTouch` is also one move per gesture, but a swipe is a discrete gesture by nature. The keyboard is where holding a key is the natural thing to do, so that is where repetition belongs.

The wanted behaviour is familiar from menus. A press moves immediately. If the key is still down after a delay, the move fires again, and it keeps firing at a fixed interval for as long as the key stays down. I expose the delay and the interval as public floats so designers can tune them in the inspector. A delay of zero or less turns repeating off, which gives exactly today's behaviour to anyone who wants it.

The state needed is small: which key is being held for repeating, and the time of its next repeat. I keep the held key as a `KeyCode`, with `KeyCode.None` meaning idle, and the next fire time as a float. I use `Time.unscaledTime` instead of `Time.time`. A UI navigation delay should feel the same no matter what the game's time scale is doing, and unscaled time costs nothing extra here.

To avoid writing the key-to-move mapping twice, I route both the initial press and the repeats through one method that maps A, D, W and S to the four existing move methods. A second method handles a fresh press: it runs the move, records the key, and sets the next fire time to now plus the delay. `Update` keeps its four `GetKeyDown` checks in the same order, each now calling the press method. Then it calls a repeat step once per frame. A press always arms its timer a full delay in the future before the repeat step runs in the same frame, so a press never fires twice. When the delay is zero or less, the repeat step clears the held key at once and nothing repeats.

The repeat step first checks `Input.GetKey` on the held key. If the key has been released, or repeating is off, the state goes back to idle. If it is not yet time, it returns. Otherwise it notes `row` and `column`, runs the move, and compares. If the move changed nothing, repeating stops. If it changed something, the next fire time becomes now plus the interval. I reset from the current time rather than adding to the old target. A long frame hitch then does not cause a burst of catch-up moves, and at most one repeat fires per frame.

Stopping when nothing changes is the important guard, and it comes from how the move methods behave. `doLeft` and `doRight` always call `updateSelection(0)`, even when the column did not move. On row 1 with a column between 2 and 7, `updateSelection` sends `clickedItem` to `shopManager`. Without the guard, holding a key at the edge of the strip would send that message every interval for as long as the key stayed down. The guard also covers the `canLeftArrow` case. Holding A on column 2 while the left arrow is unavailable makes `doLeft` decrement to 1 and beep, and then `updateSelection` pushes the column back to 2. The position ends where it started, so the first repeat stops the repetition. The user hears at most one extra beep, the same one a second manual press would give today.

I also considered driving repetition from the move methods themselves, or giving each direction its own timer. One held key at a time is simpler and matches how a person uses four navigation keys. If a second direction key goes down while the first is still held, the newer one takes over, because its press re-arms the state. The older key simply stops repeating. If two keys go down in the same frame, the later check in `Update` wins, which is S, since the order stays A, D, W, S. That is an odd input, and any deterministic choice is fine.

Here is a worked example with the defaults of 0.4 seconds for the delay and 0.15 seconds for the interval. Start on row 1, column 2, with `atEnd` false, and hold D for one second. Today the result is column 3 and one beep. With the new lines, the press at time 0 moves to column 3. Repeats at roughly 0.4, 0.55, 0.7, 0.85 and 1.0 seconds (each up to one more frame late than the one before) move to columns 4, 5, 6, 7 and 8. The right arrow is highlighted after about a second. If D is still held at the next repeat, `doRight` finds column 8 is not below 8, nothing changes, and repetition ends. When `atEnd` is true, the same hold stops at column 3 on the first repeat.

A vertical example: start on row 1 with the buy text enabled and hold S. The press goes to row 2. The first repeat goes to row 3, where play is highlighted. The next repeat leaves the row at 3 and stops. If the buy text is hidden, the press already lands on row 3, because `updateSelection(1)` skips row 2. The first repeat then finds nothing to change. W works the same way in reverse. `doUp` still pulls the column back to 3 when returning to row 1 at the end of the scroll, because the repeat calls the same method.

Defaults go in the constructor, next to `selectColor`. The class already relies on the constructor-then-deserialize order, so existing scene instances probably keep working. Instances saved before these fields existed have no serialized values for them, so they get 0.4 and 0.15 from the constructor. Instances edited later keep whatever the designer sets.

I add an `OnDisable` that drops the held key. Suppose the component is disabled while a key is down and enabled again while that key is still held. Without the reset, the stored fire time would already be in the past and a move would fire on the very first frame. Clearing the state means the key has to be pressed again, which is what a user would expect. Touch input, the Play, Touchpad and Space select buttons, `selectTap`, and the messages sent to `shopManager` are untouched. The scene setup in the example adds the component the same way, and the check that no `TVOSShop` object remains after start is unaffected, since `Start` is unchanged.

The header comment at the top lists the input paths. It needs a sentence about held keys repeating, so it stays accurate. I also put a short comment above the key checks in `Update` explaining the press-then-repeat flow.

A test should pin down several things. A single frame of a key press still moves exactly one cell. No second move happens before the delay. Moves happen at the interval after that. Repetition ends at column 8, or at column 3 with `atEnd`. A delay of zero gives single moves only. Releasing the key stops the next repeat. Disabling and re-enabling clears the held state.

@@ -5,7 +5,8 @@
  * colours, moves the selector and tells shopManager which item is highlighted. selectTap turns the
  * current cell into a message to shopManager, while arrowStatus and scrollStatus take outside
  * state that limits where the cursor may go. Every message is sent with SendMessage and needs no
- * receiver.
+ * receiver. A held direction key repeats its move after repeatDelay and then every
+ * repeatInterval, until it is released or a move leaves the cursor where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
     public AudioClip beepSound;
 
+    /// <summary>
+    /// Seconds a direction key must stay held after its press before it starts repeating. Zero or
+    /// less turns repeating off, so each press moves the cursor once.
+    /// </summary>
+    public float repeatDelay;
+    /// <summary>
+    /// Seconds between repeated moves while a direction key stays held. Zero or less repeats once
+    /// per frame.
+    /// </summary>
+    public float repeatInterval;
+
 
     Vector2 startTouchPos;
     Vector2 endTouchPos;
@@ -51,6 +63,15 @@
     /// 3.
     /// </summary>
     bool atEnd;
+    /// <summary>
+    /// The direction key that repeats while held, or KeyCode.None when nothing repeats. Only the
+    /// most recently pressed direction key repeats.
+    /// </summary>
+    KeyCode heldKey;
+    /// <summary>
+    /// Unscaled time at which heldKey fires its next repeated move.
+    /// </summary>
+    float nextRepeatTime;
 
     /// <summary>
     /// Unity deserializes inspector values after construction, so the public selectColor here is
@@ -62,6 +83,9 @@
         row = 1;
         column = 2;
         canLeftArrow = true;
+        repeatDelay = 0.4f;
+        repeatInterval = 0.15f;
+        heldKey = KeyCode.None;
     }
 
     public virtual IEnumerator Start()
@@ -75,25 +99,29 @@
     public virtual void Update()
     {
 
+        // A direction key moves once when pressed; while it stays held, updateRepeat moves again
+        // after repeatDelay and then every repeatInterval.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            this.doLeft();
+            this.pressDirection(KeyCode.A);
         }
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            this.doRight();
+            this.pressDirection(KeyCode.D);
         }
 
         if (Input.GetKeyDown(KeyCode.W))
         {
-            this.doUp();
+            this.pressDirection(KeyCode.W);
         }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            this.doDown();
-        }
+            this.pressDirection(KeyCode.S);
+        }
+
+        this.updateRepeat();
 
         // For each touch, the start position is recorded when it begins, the end position follows
         // it while it is down, and the swipe is judged when it ends.
@@ -131,6 +159,79 @@
 
     }
 
+    /// <summary>
+    /// Runs the move for a freshly pressed direction key and arms it to repeat while held.
+    /// </summary>
+    public virtual void pressDirection(KeyCode key)
+    {
+        this.doDirection(key);
+        heldKey = key;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    /// <summary>
+    /// Maps A, D, W and S to doLeft, doRight, doUp and doDown. Other keys do nothing.
+    /// </summary>
+    public virtual void doDirection(KeyCode key)
+    {
+        if (key == KeyCode.A)
+        {
+            this.doLeft();
+        }
+
+        if (key == KeyCode.D)
+        {
+            this.doRight();
+        }
+
+        if (key == KeyCode.W)
+        {
+            this.doUp();
+        }
+
+        if (key == KeyCode.S)
+        {
+            this.doDown();
+        }
+    }
+
+    /// <summary>
+    /// Fires the held key's move when its time comes. Repeating ends when the key is released,
+    /// when repeatDelay is zero or less, or when a move leaves row and column unchanged, so a
+    /// key held at the edge of the strip does not keep resending the same selection.
+    /// </summary>
+    void updateRepeat()
+    {
+        if (heldKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (repeatDelay <= 0 || !Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        int lastRow = row;
+        int lastColumn = column;
+        this.doDirection(heldKey);
+
+        if (row == lastRow && column == lastColumn)
+        {
+            heldKey = KeyCode.None;
+        }
+        else
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+    }
+
     public virtual void startTouch()
     {
 
@@ -428,6 +529,14 @@
         }
     }
 
+    /// <summary>
+    /// Drops any held key so that a re-enabled shop does not resume an old repeat at once.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        heldKey = KeyCode.None;
+    }
+
     public virtual void Main()
     {
 
